The room panel's button group always decides for itself which of its equip, unlock, store and upgrade buttons appear. An owning dialog that wants one of them out of the way, for instance the store button during a guided step, can deactivate it, but the next reset or tab switch may turn it back on. Let the owner keep any of these buttons hidden through resets and tab switches until it lets go, and then have the button return to whatever the panel last wanted for it. Panels that never ask for this must behave exactly as today.

Two methods here decide which buttons are on screen. ResetInfo works from the unlock state and the tab type, and SwitchState works from the tab type alone. Both write straight to the game objects with SetActive, and neither has any notion that somebody else might want a button kept away. Whatever the owner did to a button beforehand is simply overwritten.

The store button shows this most sharply. ResetInfo activates it unconditionally, before it even looks at stateUnlock, and SwitchState activates it for the gun, muzzle and sight tabs alike. An owner that deactivates it through the BtnStore getter therefore loses that choice at the next reset or at the next switch to one of those tabs. The only workaround is to deactivate it again after every such call, which each sub dialog would have to remember separately.

Take a concrete case. The owner deactivates the store button and then ResetInfo runs with stateUnlock true and the Sight tab. Today the result is equip on, unlock off, upgrade off and store on, so the owner's wish is gone. With a hold on the store button, the same call gives equip on, unlock off, upgrade off and store off, while the class remembers that the panel wanted the store on. Releasing the hold then brings it back without another reset.

I could solve this with a single flag for the store button, but the other three have the same weakness. SwitchState with the Gun tab turns on equip, upgrade and unlock no matter what was done to them earlier. A flag per button would mean four fields and four conditions repeated across both methods. One public method that takes the button and a bool covers all four, and the owner already has the buttons through the existing getters.

Another option is an extra parameter on ResetInfo and SwitchState listing what to leave out. I reject that because the wish outlives a single call. The gun and muzzle dialogs each call SwitchState for their own tab, so every one of them would have to know about and pass along a decision that belongs to the panel as a whole. State kept in this object suits that better, and the existing signatures stay as they are.

The interesting part is the release. Simply activating the button would be wrong, since the tab or unlock state may have changed in the meantime. Suppose upgrade is held on the Gun tab and the player moves to Sight. SwitchState wants upgrade off there, so letting go must leave it off. If the player goes back to Gun before the release, it must come on. So the class has to record the latest wanted visibility for a held button, not just the fact that it is held.

A dictionary from button to bool carries both facts at once: a key means the button is held, and the value is what to return to. When a hold starts, the value is the button's own activeSelf, which covers an owner that holds and releases with no reset in between. I use activeSelf rather than activeInHierarchy because the parent panel may itself be inactive at that moment, and that must not be mistaken for the button's own setting.

Repeated requests need care too. If a second request to hide were recorded afresh, it would read activeSelf as false, because the button is already hidden, and a release right after it would leave the button off. So a request that matches the present hold state does nothing. The same check makes releasing a button that was never held harmless, which lets an owner release unconditionally when it closes a guided step.

Both visibility methods then go through one small private helper. For a button that is not held it does precisely the SetActive call that stands there now, so with an empty dictionary every combination of unlock state and tab gives the same four results as before. For a held button it stores the wanted value and sets the object inactive. Setting it inactive again, rather than returning early, means that if something activates the button directly during a hold, the next reset puts it back out of sight.

That last point is also the limit of the feature. The getters still hand out the real buttons, so code elsewhere can call SetActive on them and bypass a hold until the next reset or tab switch. It is probably worth checking whether the sub dialogs do so, but guarding against it here would mean changing what the getters return, and that is too much for this. I also leave listener removal independent of holds, because clearing click handlers says nothing about what should be on screen.

A few comments stop being true and need mending. The remark that the store button is visible in every state now has an exception, and so does the one saying that SwitchState shows unlock and equip together. The description at the top should mention the hold as well, since it says SwitchState depends on the tab type alone. Tab types that the switch does not list still change nothing, and for a held button that also means the remembered value is left as it was.

Tests should pin down the sequences rather than single calls. Holding the store button and then running ResetInfo and SwitchState must leave it inactive, and releasing it must make it active. Holding upgrade on Gun, switching to Sight and releasing must leave it inactive. Hiding a visible button twice and releasing once must show it again. Finally, with no hold at all, ResetInfo for both unlock states and SwitchState for the three listed tabs should give today's visibility for all four buttons.

@@ -4,8 +4,10 @@
  * Only the store button is handled here. Its click hides the room dialog, then opens the loot box
  * dialog when the player holds either key item, and otherwise opens the main menu and recharge
  * dialogs. ResetInfo chooses which buttons show from the unlock state and tab type and hides both
- * tips, while SwitchState sets visibility from the tab type alone.
+ * tips, while SwitchState sets visibility from the tab type alone. SetBtnHidden lets the owner
+ * hold a button hidden through both of them until it is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,10 @@
     private Text _txtBtnStore;                 
     private MultiImageButton _btnEquip;         // 装备按钮
     private Text _txtBtnEquip;                  // 装备按钮的文本
+    /// <summary>
+    /// Buttons held hidden by the owner, each with the visibility it returns to on release.
+    /// </summary>
+    private readonly Dictionary<MultiImageButton, bool> _heldBtns = new Dictionary<MultiImageButton, bool>();
 
     #endregion
 
@@ -182,6 +188,45 @@
     }
 
     /// <summary>
+    /// 强制隐藏按钮或解除隐藏（隐藏期间重置信息和切换标签都不会显示该按钮）
+    /// </summary>
+    /// <param name="btn">One of the buttons of this group.</param>
+    /// <param name="hidden">True holds the button hidden, false releases it.</param>
+    public void SetBtnHidden(MultiImageButton btn, bool hidden)
+    {
+        // Repeating a request must not overwrite the remembered visibility.
+        if (hidden == _heldBtns.ContainsKey(btn))
+        {
+            return;
+        }
+
+        if (hidden)
+        {
+            _heldBtns.Add(btn, btn.gameObject.activeSelf);
+            btn.gameObject.SetActive(false);
+        }
+        else
+        {
+            bool visible = _heldBtns[btn];
+            _heldBtns.Remove(btn);
+            btn.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// 设置按钮显示状态（被强制隐藏的按钮只记录状态）
+    /// </summary>
+    private void SetBtnVisible(MultiImageButton btn, bool visible)
+    {
+        if (_heldBtns.ContainsKey(btn))
+        {
+            _heldBtns[btn] = visible;
+            visible = false;
+        }
+        btn.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// 重置信息（当处于不同的标签状态时，按钮不同）
     /// </summary>
     public void ResetInfo(bool stateUnlock, RoomSubDialogType subDialogType)
@@ -191,31 +236,31 @@
         // Both tips are hidden on every reset, and nothing in this class shows them again.
         _unlockTips.gameObject.SetActive(false);
         _upgradeTips.gameObject.SetActive(false);
-        // The store button is visible in every state.
-        BtnStore.gameObject.SetActive(true);
+        // The store button is visible in every state unless the owner holds it hidden.
+        SetBtnVisible(BtnStore, true);
 
         if (stateUnlock)
         {
             // Unlocked items show equip instead of unlock, and upgrade appears only on the gun
             // tab. For example, an unlocked sight shows equip and store, while a locked gun shows
             // unlock and store.
-            BtnUnlock.gameObject.SetActive(false);
-            BtnEquip.gameObject.SetActive(true);
+            SetBtnVisible(BtnUnlock, false);
+            SetBtnVisible(BtnEquip, true);
 
             if (subDialogType == RoomSubDialogType.Gun)
             {
-                BtnUpgrade.gameObject.SetActive(true);
+                SetBtnVisible(BtnUpgrade, true);
             }
             else
             {
-                BtnUpgrade.gameObject.SetActive(false);
+                SetBtnVisible(BtnUpgrade, false);
             }
         }
         else
         {
-            BtnEquip.gameObject.SetActive(false);
-            BtnUpgrade.gameObject.SetActive(false);
-            BtnUnlock.gameObject.SetActive(true);
+            SetBtnVisible(BtnEquip, false);
+            SetBtnVisible(BtnUpgrade, false);
+            SetBtnVisible(BtnUnlock, true);
         }
     }
 
@@ -252,22 +297,22 @@
     /// </summary>
     public void SwitchState(RoomSubDialogType subDialogType)
     {
-        // Unlike ResetInfo, this ignores the unlock state and shows unlock and equip together. Tab
-        // types not listed in the switch change nothing.
+        // Unlike ResetInfo, this ignores the unlock state and shows unlock and equip together,
+        // except for buttons held hidden. Tab types not listed in the switch change nothing.
         switch (subDialogType)
         {
             case RoomSubDialogType.Gun:
-                _btnEquip.gameObject.SetActive(true);
-                _btnStore.gameObject.SetActive(true);
-                _btnUpgrade.gameObject.SetActive(true);
-                _btnUnlock.gameObject.SetActive(true);
+                SetBtnVisible(_btnEquip, true);
+                SetBtnVisible(_btnStore, true);
+                SetBtnVisible(_btnUpgrade, true);
+                SetBtnVisible(_btnUnlock, true);
                 break;
             case RoomSubDialogType.MuzzleParts:
             case RoomSubDialogType.Sight:
-                _btnEquip.gameObject.SetActive(true);
-                _btnStore.gameObject.SetActive(true);
-                _btnUpgrade.gameObject.SetActive(false);
-                _btnUnlock.gameObject.SetActive(true);
+                SetBtnVisible(_btnEquip, true);
+                SetBtnVisible(_btnStore, true);
+                SetBtnVisible(_btnUpgrade, false);
+                SetBtnVisible(_btnUnlock, true);
                 break;
         }        
     }
